The fixed-RPM fan profile always goes to full speed at 70 degrees, whatever duty cycle is requested. Callers should be able to choose that temperature too, held to a sensible range, so quiet or hot-running setups fit. Existing calls must keep getting 70.

The fixed-RPM profile takes a duty cycle from the caller, but its full-speed temperature is the literal 70, assigned right after the fan-off value of 0 and the fan-start value of 20. A caller who wants a steady fan on a part that normally runs warm therefore has only one point at which the profile goes to full speed. The need comes from that one literal; the rest of the profile already suits a fixed speed.

I add the temperature as a second argument on a further form of the same method and let the present signature forward to it with 70. A settable property on the class would also work, but the temperature belongs to one request, just as the duty cycle does, and shared state would carry one fan's choice over to the next. Changing the existing signature would break anyone who already calls it, so it stays as it is and only delegates.

The range needs a decision. The duty cycle is already clamped rather than rejected, so I treat the temperature the same way. The lower bound is 20, because full speed below the fan-start value makes no sense. The upper bound is 100, so that a careless value cannot push full speed out of practical reach. Clamping first also means the byte conversion cannot overflow, which an unclamped 300 would cause. At exactly 20 the start and full-speed values coincide, which I accept as a request for full speed as soon as the fan starts.

Today a duty cycle of 128 gives a full-speed temperature of 70 and nothing else is possible. With the new form, 128 with 85 gives 85, 128 with 10 gives 20, and 128 with 120 gives 100, while 128 alone still gives 70. A test should pin those four results, the boundary values 20 and 100, and that StartPWM is 128 in every case.

@@ -199,7 +199,17 @@
         /// </summary>
         public void GetRPMFixedModeProfile(int newDutyCycle, out SmartFanControlConfig pNewSmartFanControlConfig)
         {
+            this.GetRPMFixedModeProfile(newDutyCycle, 70, out pNewSmartFanControlConfig);
+        }
+
+        /// <summary>
+        /// Same fixed profile with a caller-chosen full-speed temperature, clamped into 20 to 100
+        /// degrees; for example, 85 stays 85, 10 becomes 20 and 120 becomes 100.
+        /// </summary>
+        public void GetRPMFixedModeProfile(int newDutyCycle, int fullSpeedTemperature, out SmartFanControlConfig pNewSmartFanControlConfig)
+        {
             int fixedMinimumDutyCycle = 0;
+            int fixedFullSpeedTemperature = fullSpeedTemperature;
 
             FanExtraVectorConfig extraVectorConfig_1 = null;
             FanExtraVectorConfig extraVectorConfig_2 = null;
@@ -226,7 +236,18 @@
             pNewSmartFanControlConfig.FanConfig.TemperatureLimitValueOfFanOff = 0;
             pNewSmartFanControlConfig.FanConfig.TemperatureLimitValueOfFanStart = 20;
 
-            pNewSmartFanControlConfig.FanConfig.TemperatureLimitValueOfFanFullSpeed = 70;
+            // Full speed must not come before the fan start temperature set above.
+            if (fullSpeedTemperature < 20)
+            {
+                fixedFullSpeedTemperature = 20;
+            }
+
+            if (fullSpeedTemperature > 100)
+            {
+                fixedFullSpeedTemperature = 100;
+            }
+
+            pNewSmartFanControlConfig.FanConfig.TemperatureLimitValueOfFanFullSpeed = Convert.ToByte(fixedFullSpeedTemperature);
 
             pNewSmartFanControlConfig.FanConfig.StartPWM = Convert.ToByte(fixedMinimumDutyCycle);
 
